The SDF group on the post-scan page only stays consistent when the presenter drives it. If the user ticks or clears the SDF checkbox, the rest of the group does not grey or restore until something calls back in. Clicking either the file-name or the job-name radio leaves both browse buttons as they were. Turning the group on enables both browse buttons even when only one radio is selected. The panel itself should keep each SDF browse button usable only when its own radio is selected and SDF output is enabled, both after user clicks and after the populate calls.

The SDF group is the one place on this panel where several controls depend on each other. The enable checkbox decides whether anything in the group is usable. The file-name/job-name radio pair decides which of the two browse buttons makes sense. Today only `PopulateFixByFileName` applies that rule: it gates `_btnBrowseSdfFile` on `_rdSdfFileName.Selected && _ckbxSdfEnabled.IsChecked`, and the directory button the same way on the job-name radio. Every other path ignores at least half of it.

The user-facing paths are the weakest. `OnSdfEnabledClicked` only forwards the checkbox state through `CreateSDFChecked`, and its comment says outright that the panel does not grey anything there. `OnSdfFixByFileNameClicked` and `OnSdfUseProjectNameClicked` raise parameterless events and touch no control. A click therefore leaves the browse buttons showing whatever an earlier call set. It also does not clear the other radio, unless the radio control does that on its own, which I would rather not count on.

The presenter path has a mistake of its own. `CreateSDFEnabled` calls `UpdateSDFControlsEnabledState`, which assigns the same `isEnabled` to both browse buttons. Its comment admits this: true with the job-name radio selected still enables the file browse button. Only a later `PopulateFixByFileName` narrows it again. `PopulateSDFFileName` switches the radios but leaves the buttons alone, and `PopulateCreateSDFFile` sets the checkbox and nothing else. So the final state of the two buttons depends on which setters the presenter calls and in what order.

I want one rule in one place. A private `UpdateSDFBrowseButtonsState(bool sdfEnabled)` sets the file browse button to `sdfEnabled && _rdSdfFileName.Selected` and the directory browse button to `sdfEnabled && _rdSdfJobName.Selected`. `PopulateFixByFileName` then calls it with `_ckbxSdfEnabled.IsChecked` in place of its inline expressions. That is the same condition with the operands swapped, so its results do not change.

`UpdateSDFControlsEnabledState` has two jobs today. It greys the group, and it raises `RefreshSDFComponents`. I split the greying into `ApplySDFControlsEnabledState`, which sets every SDF control's Enabled as before except the two browse buttons, and then calls the gating helper. `UpdateSDFControlsEnabledState` keeps its signature and still raises `RefreshSDFComponents` last. Subscribers to that event therefore still see the final state, now with correctly gated buttons.

For the checkbox click, `OnSdfEnabledClicked` calls `ApplySDFControlsEnabledState(isChecked)` before raising `CreateSDFChecked`. I deliberately do not route it through `UpdateSDFControlsEnabledState`. That would add a `RefreshSDFComponents` raise on every click. Whoever handles that event probably expects it only from `CreateSDFEnabled`, and I do not want to change when events fire. The click handler runs on the UI thread, so it can touch the controls directly without the synchronized helper that the public setters use.

For the radio clicks, a second helper, `SelectSDFRadio(bool byFileName)`, sets both radios explicitly, selecting one and clearing the other. It then regates the browse buttons from `_ckbxSdfEnabled.IsChecked`. Each handler calls it before raising its event. Subscribers therefore find the radios and buttons already settled and can read state the same way they did before. The events themselves stay parameterless, so nothing that subscribes to `FixByFileNameChanged` or `UseProjectJobNameClick` has to change.

I considered putting the regating into `SDFFileEnabled` and `SDFProjectPathEnabled` as well. Each of them writes only one radio's Selected, so a presenter probably calls them in pairs and then sets `SDFFileBrowserEnabled` or `SDFProjectPathBrowserEnabled` explicitly. Regating inside the half-finished pair could briefly produce a wrong state, and could overwrite an explicit browser setter if the calls come in a different order. I leave those four setters as they are; they remain the explicit override.

`PopulateSDFFileName` and `PopulateCreateSDFFile` each change one of the two inputs to the rule, so each of them now ends with a regate. `PopulateSDFFileName` passes the current checkbox state. `PopulateCreateSDFFile` passes `selected`, the value it has just written. Whichever order the presenter calls the populate methods and `CreateSDFEnabled` in, the last call leaves the buttons consistent with the radios and the checkbox. `PopulateCreateSDFFile` still leaves the captions, labels and option checkboxes alone, and its comment has to say that it now touches the browse buttons too. The comment in `PopulateSDFFileName` claimed the browse buttons were untouched, so it changes as well.

Some examples, with the SDF checkbox checked. `CreateSDFEnabled(true)` with the job-name radio selected currently enables both browse buttons. With the new code the file browse button is false and the directory browse button is true. `CreateSDFEnabled(false)` gives false for both, before and after. `PopulateFixByFileName("a.sdf")` selects the file-name radio and enables only the file browse button, exactly as now. A user click on the file-name radio while the job-name radio was selected currently leaves the directory browse button enabled and the file one disabled. Now it selects the file-name radio, clears the job-name radio, and enables only the file browse button.

The edge cases come from the gating being an AND. If neither radio has been selected yet, `CreateSDFEnabled(true)` now leaves both browse buttons disabled, where it used to enable both. A browse button with no mode chosen has nothing meaningful to do, and the first populate call fixes it. With SDF unchecked, both radios are disabled by the group greying, so the radio click handlers should not fire in practice. If they did, the helper still gates on the checkbox, and both buttons stay off. A null or empty name passed to `PopulateSDFFileName` selects the job-name radio, as before, and now also enables the directory button when SDF is on.

Callers that only subscribe to the SVF events, as the application and the existing tests do, see no difference. The observable changes are all in the SDF group: browse-button Enabled after `CreateSDFEnabled`, `PopulateSDFFileName` and `PopulateCreateSDFFile`, and immediate greying and radio switching on user clicks. The task has to name these. The explicit browser setters still win if they are called last.

Several comments now describe the old behaviour and need rewriting. These are the one in `OnSdfEnabledClicked` about not greying, the two radio-click comments about subscribers tracking selection themselves, the `UpdateSDFControlsEnabledState` comment with its example of the file button being enabled under the job-name radio, and the ones in `PopulateSDFFileName` and `PopulateCreateSDFFile`. The class header's sentence about the checkbox and radio pair deciding which browse buttons are usable becomes more accurate, so it stays.

A test should pin down a few things. `CreateSDFEnabled(true)` after `PopulateSDFFileName("")` leaves only the directory browse button enabled. `PopulateCreateSDFFile(false)` disables both buttons while the radios keep their selection. A simulated file-name radio click with SDF checked flips the radios and the buttons before `FixByFileNameChanged` is raised. `RefreshSDFComponents` fires exactly once per `CreateSDFEnabled` call and not on a checkbox click.

@@ -307,8 +307,11 @@
 		public event Action<bool> CreateSDFChecked;
 		private void OnSdfEnabledClicked( bool isChecked )
 		{
-			// Forwards the SDF checkbox state unchanged. The panel does not grey the other SDF
-			// controls here; that happens only through CreateSDFEnabled.
+			// Greys or restores the SDF group straight away, with each browse button gated on its
+			// radio, then forwards the checkbox state unchanged. RefreshSDFComponents is not
+			// raised here; it stays tied to CreateSDFEnabled. Click handlers run on the UI thread,
+			// so the controls are updated directly.
+			ApplySDFControlsEnabledState( isChecked );
 			if( CreateSDFChecked != null )
 				CreateSDFChecked( isChecked );
 		}
@@ -319,8 +322,11 @@
 		public event Action<bool> SDFCalibrationTagClicked;
 		private void OnSdfFixByFileNameClicked( object sender, EventArgs e )
 		{
-			// The radio click passes no selection state. Subscribers that need it must track it
-			// themselves or push it back through the SDF setters.
+			// The click settles the radio pair and the browse buttons before the event is raised,
+			// so subscribers find the file-name radio selected, the job-name radio cleared and only
+			// the file browse button usable (and only while the SDF checkbox is checked). The
+			// event itself still passes no selection state.
+			SelectSDFRadio( true );
 			if( FixByFileNameChanged != null )
 				FixByFileNameChanged();
 		}
@@ -335,8 +341,10 @@
 		public event Action UseProjectJobNameClick;
 		private void OnSdfUseProjectNameClicked(object sender, EventArgs e)
 		{
-			// Like the file-name radio, this raises a parameterless event; the radio's Selected
-			// value is not sent.
+			// Mirrors the file-name radio: the job-name radio is selected, the file-name radio is
+			// cleared and only the directory browse button stays usable, then a parameterless
+			// event is raised.
+			SelectSDFRadio( false );
 			if( UseProjectJobNameClick != null )
 				UseProjectJobNameClick();
 		}
@@ -589,13 +597,9 @@
 					// Null or "" does the reverse.
 					_rdSdfFileName.Selected = fileName.Length > 0;
 					_rdSdfJobName.Selected = fileName.Length == 0;
-					// With the SDF checkbox unchecked, this stays false even when the file-name
-					// radio is selected.
-					_btnBrowseSdfFile.Enabled = _rdSdfFileName.Selected &&
-												_ckbxSdfEnabled.IsChecked;
-					// The directory browse button likewise needs the job-name radio and the box.
-					_btnBrowseSdfDirectory.Enabled = _rdSdfJobName.Selected &&
-													 _ckbxSdfEnabled.IsChecked;
+					// Each browse button needs its own radio and the SDF checkbox. With the
+					// checkbox unchecked both stay false, whichever radio is selected.
+					UpdateSDFBrowseButtonsState( _ckbxSdfEnabled.IsChecked );
 				});
 		}
 		/// <summary>
@@ -728,29 +732,59 @@
 		/// <param name="isEnabled">Enabled or Disabled</param>
 	    private void UpdateSDFControlsEnabledState( bool isEnabled )
 		{
-			// Every SDF control, including both browse buttons, gets the same value whichever
-			// radio is selected. Example: true with the job-name radio selected still enables the
-			// file browse button. A later PopulateFixByFileName call narrows this back to the
-			// radio-based gating.
+			ApplySDFControlsEnabledState( isEnabled );
+
+			// Raised last, after every control is updated, so subscribers see the final state. It
+			// fires inside the delegate that CreateSDFEnabled passed to the helper.
+			if ( RefreshSDFComponents != null )
+				RefreshSDFComponents( isEnabled );
+		}
+
+		/// <summary>
+		/// Enables or disables the SDF group without raising any event.
+		/// </summary>
+		/// <param name="isEnabled">Enabled or Disabled</param>
+		private void ApplySDFControlsEnabledState( bool isEnabled )
+		{
+			// Every SDF control except the browse buttons gets the same value. The browse buttons
+			// also need their own radio. Example: true with the job-name radio selected enables
+			// only the directory browse button; false disables both.
 			_rdSdfFileName.Enabled = isEnabled;
 			_rdSdfJobName.Enabled = isEnabled;
 			_lblFixByFileName.Enabled = isEnabled;
 			_lblUseProjectTemplate.Enabled = isEnabled;
 			_lblSdfFileName.Enabled = isEnabled;
 			_lblSdfDirectory.Enabled = isEnabled;
-			_btnBrowseSdfFile.Enabled = isEnabled;
-			_btnBrowseSdfDirectory.Enabled = isEnabled;
 			_ckbxPrintStartMode.Enabled = isEnabled;
 			_lblPrintStartMode.Enabled = isEnabled;
 			_ckbxAppend.Enabled = isEnabled;
 			_lblAppend.Enabled = isEnabled;
 			_ckbxSdfTagCalStandard.Enabled = isEnabled;
 			_lblSdfTagCalStandard.Enabled = isEnabled;
-
-			// Raised last, after every control is updated, so subscribers see the final state. It
-			// fires inside the delegate that CreateSDFEnabled passed to the helper.
-			if ( RefreshSDFComponents != null )
-				RefreshSDFComponents( isEnabled );
+			UpdateSDFBrowseButtonsState( isEnabled );
+		}
+
+		/// <summary>
+		/// Gates each SDF browse button on its own radio and on the SDF enabled state.
+		/// Must run on the UI thread.
+		/// </summary>
+		/// <param name="sdfEnabled">Whether SDF output is enabled</param>
+		private void UpdateSDFBrowseButtonsState( bool sdfEnabled )
+		{
+			_btnBrowseSdfFile.Enabled = sdfEnabled && _rdSdfFileName.Selected;
+			_btnBrowseSdfDirectory.Enabled = sdfEnabled && _rdSdfJobName.Selected;
+		}
+
+		/// <summary>
+		/// Selects one radio of the SDF pair, clears the other and regates the browse buttons
+		/// on the SDF checkbox. Called on the UI thread from the radio click handlers.
+		/// </summary>
+		/// <param name="byFileName">True for the file-name radio, false for the job-name radio</param>
+		private void SelectSDFRadio( bool byFileName )
+		{
+			_rdSdfFileName.Selected = byFileName;
+			_rdSdfJobName.Selected = !byFileName;
+			UpdateSDFBrowseButtonsState( _ckbxSdfEnabled.IsChecked );
 		}
 
 		public bool PrintStartModeEnabled
@@ -831,20 +865,22 @@
 				{
 					// Update the Fix By job name and file name controls state.
 					bool hasFileName = !string.IsNullOrEmpty(fileName);
-					// Unlike PopulateFixByFileName, this only switches the radio pair. The
-					// file-name label and both browse buttons are untouched, and null and "" both
-					// select the job-name radio.
+					// Unlike PopulateFixByFileName, this leaves the file-name label alone. It
+					// switches the radio pair, with null and "" both selecting the job-name radio,
+					// and regates the two browse buttons on the radios and the SDF checkbox.
 					_rdSdfJobName.Selected = ! hasFileName;
 					_rdSdfFileName.Selected = hasFileName;
+					UpdateSDFBrowseButtonsState( _ckbxSdfEnabled.IsChecked );
 				});
 		}
 		public void PopulateCreateSDFFile( bool selected )
 		{
 			XRite.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate()
 			{
-				// Sets only the checkbox. The other SDF controls keep their enabled state, unlike
-				// with CreateSDFEnabled.
-				_ckbxSdfEnabled.IsChecked = selected;	
+				// Sets the checkbox and regates the two browse buttons on it and the radio pair.
+				// The other SDF controls keep their enabled state, unlike with CreateSDFEnabled.
+				_ckbxSdfEnabled.IsChecked = selected;
+				UpdateSDFBrowseButtonsState( selected );
 			});
 		}
 
